A UTF-16 file saved without a byte order mark is reported as UTF-8 today, because only the mark is ever examined. EncodingValidator works from the reported code page, so it sees 65001 for a file whose bytes are really UTF-16. Detection should recognise mostly ASCII or Latin-1 text stored as little- or big-endian UTF-16 without a mark, and report code page 1200 or 1201. Files that carry a mark, ordinary UTF-8 files, and files whose content gives no clear answer should get the result they get now. The result must never be null.

DetectEncoding has two steps today. DetectEncodingThroughBom reads at most four bytes and passes them to DetectBomBytes, and if that gives null, DetectEncodingStreamReader decides. The second step looks like a deeper inspection, but it is not one. A StreamReader built with detectEncodingFromByteOrderMarks also looks only for a mark, and without one it stays on its default, UTF-8. So nothing in the class ever examines the content of an unmarked file.

That matters for UTF-16, because an unmarked UTF-16 file is easy to produce: some tools and scripts write it that way. EncodingValidator takes the CodePage of the result and turns it into a string, so for such a file it gets "65001". A check whose purpose is to notice unexpected encodings is then handed the wrong answer. What it does with the string afterwards is probably a comparison with allowed code pages, and that part needs no change.

Take a file with the bytes 53 00 45 00 4C 00, which is "SEL" in little-endian UTF-16. The present code fills bomBytes with 53 00 45 00, finds no mark, and lets the StreamReader answer UTF-8, code page 65001. With the new step, the six bytes form three pairs, and each pair has a zero second byte. Three is more than 3 / 2, which is 1 in integer division, so the result is a little-endian UnicodeEncoding with code page 1200. The same text as 00 53 00 45 00 4C has its zeros in the first byte of each pair and gives 1201.

The signal I rely on is where the zero bytes fall. ASCII and Latin-1 characters other than U+0000 have exactly one zero byte per UTF-16 code unit, and its position gives the byte order. UTF-8 text contains a zero byte only if it contains U+0000 itself, which ordinary text does not. Decoding the sample as UTF-8 and seeing whether that fails would not help, because 53 00 45 00 is perfectly valid UTF-8. Counting pairs is cheap, and it answers both whether the file is UTF-16 and which byte order it has.

I want the rule to be cautious, since a wrong UTF-16 answer for a UTF-8 file would be worse than the present behaviour. More than half of all pairs must have the same shape. A UTF-8 file holding "SELECT 1;" followed by one stray zero byte has ten bytes, so five pairs, and only the last pair has a zero second byte. One is not greater than 5 / 2, which is 2, so the new step returns null and the StreamReader answers as it does now. The cost is that unmarked UTF-16 written mostly in Cyrillic or Chinese, say, is not recognised and keeps its present result. I accept that, because scripts and configuration files are dominated by ASCII syntax.

Two further conditions reject input that cannot be plain UTF-16 text. A sample with an odd number of bytes cannot be a whole number of code units, so it gets null. A pair in which both bytes are zero also gives null at once, because it would be U+0000 and points to binary data or to UTF-32. Unmarked UTF-32 text such as 41 00 00 00 therefore stays with the StreamReader fallback. I leave UTF-32 out on purpose, since it is much rarer than UTF-16 in files.

The content check needs more than four bytes, so I have to decide how much to read and how often. Adding a third method that opens the file once more would be the smallest step, but then an unmarked file would be opened three times. Instead, DetectEncodingThroughBom becomes ReadSample, which returns up to SampleSize bytes, and DetectEncoding hands the same array to the mark check and to the new check. SampleSize is 4096. It is even, so a full sample never ends in the middle of a pair, and an odd sample always means a short file that was read completely. A longer file with an odd length is not rejected on that ground, but the majority rule still applies to its first 4096 bytes.

The way the bytes are read also has to change. The present code ignores the return value of file.Read, and any bytes that were not filled would remain zero in the buffer. For a mark comparison that hardly matters, but for a check that counts zeros it would be a false signal. BinaryReader.ReadBytes keeps reading until it has the requested count or reaches the end of the file, and it returns an array cut to what it actually got. That removes the need for Length and for a read loop of my own.

The guard on CanRead and CanSeek stays, but its reason changes because Length is no longer used. Bytes taken from a stream that cannot seek would be missing when the StreamReader opens the path afterwards. In that case ReadSample returns an empty array. An empty array is shorter than the two bytes DetectBomBytes needs, and in the new check it has zero pairs, so neither count exceeds zero. The StreamReader then decides, as today.

The order of the steps matters. The mark check still comes first, so a marked file gets its answer before any zeros are counted. The new encodings are created without a byte order mark, because the file has none, and a caller that writes with the returned encoding should not add one. The code page is unaffected by that choice. The opening comment also has to change, since it speaks of at most four bytes.

Tests should pin down both byte orders without a mark, with code pages 1200 and 1201, and the same text with a mark. They should also cover plain UTF-8, the stray zero byte, an odd-length file, an empty file, and unmarked UTF-32, all of which must still report 65001. A file longer than 4096 bytes is worth one case as well, so that sampling and not only whole-file reading is exercised.

@@ -1,7 +1,8 @@
 /*
- * Works out a file's text encoding by first matching its leading bytes against known byte order
- * marks and, when none matches, falling back to the encoding a StreamReader settles on. The BOM
- * path opens the file once to read at most four bytes, and the fallback opens it again.
+ * Works out a file's text encoding from a sample of its leading bytes. The sample is matched
+ * against known byte order marks first, then checked for the zero bytes typical of UTF-16 text
+ * without a mark. When neither gives an answer, the encoding a StreamReader settles on is used.
+ * The sample is read in one opening of the file, and the StreamReader fallback opens it again.
  */
 using System.Text;
 
@@ -9,30 +10,36 @@
 {
     public static class EncodingDetector
     {
+        // Upper bound on the bytes inspected. It is even, so a full sample never splits a UTF-16
+        // code unit, and a sample of odd length is always a whole file.
+        private const int SampleSize = 4096;
+
         // return value cannot be null, defaults to utf-8 no bom.
         public static Encoding DetectEncoding(string filePath)
         {
-            return DetectEncodingThroughBom(filePath) ?? DetectEncodingStreamReader(filePath);
+            byte[] sample = ReadSample(filePath);
+
+            return DetectBomBytes(sample)
+                ?? DetectUtf16WithoutBom(sample)
+                ?? DetectEncodingStreamReader(filePath);
         }
 
-        private static Encoding? DetectEncodingThroughBom(string filePath)
+        private static byte[] ReadSample(string filePath)
         {
             using var file = File.OpenRead(filePath);
 
-            // Length needs a seekable stream, so a stream that cannot read or seek returns null
-            // and leaves the choice to the StreamReader path.
+            // Bytes taken from a stream that cannot seek may be gone when the file is opened again,
+            // so such a stream gives an empty sample and leaves the choice to the StreamReader path.
             if (!file.CanRead || !file.CanSeek)
             {
-                return null;
+                return Array.Empty<byte>();
             }
 
-            // Reads min(length, 4) bytes: a one-byte file yields a one-byte buffer, which
-            // DetectBomBytes rejects as shorter than two.
-            byte[] bomBytes = new byte[file.Length > 4 ? 4 : file.Length];
+            // ReadBytes reads until the count or the end of the file is reached and trims the
+            // array, so no unfilled zero bytes can be mistaken for content.
+            using var reader = new BinaryReader(file);
 
-            file.Read(bomBytes, 0, bomBytes.Length);
-
-            return DetectBomBytes(bomBytes);
+            return reader.ReadBytes(SampleSize);
         }
 
         private static Encoding? DetectBomBytes(byte[] bomBytes)
@@ -90,6 +97,45 @@
             return null;
         }
 
+        // ASCII and Latin-1 characters have one zero byte in each UTF-16 code unit: the second
+        // byte in little-endian order, the first byte in big-endian order.
+        private static Encoding? DetectUtf16WithoutBom(byte[] sample)
+        {
+            // A code unit takes two bytes, so a file of odd length cannot be UTF-16.
+            if (sample.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            int pairs = sample.Length / 2;
+            int littleEndianPairs = 0;
+            int bigEndianPairs = 0;
+
+            for (int i = 0; i < sample.Length; i += 2)
+            {
+                bool firstIsZero = sample[i] == 0;
+                bool secondIsZero = sample[i + 1] == 0;
+
+                // Two zero bytes would be U+0000, which points to binary data or UTF-32.
+                if (firstIsZero && secondIsZero)
+                {
+                    return null;
+                }
+
+                littleEndianPairs += secondIsZero ? 1 : 0;
+                bigEndianPairs += firstIsZero ? 1 : 0;
+            }
+
+            // More than half of the pairs must agree, so a stray zero byte in a longer UTF-8 text
+            // is not enough.
+            if (littleEndianPairs > pairs / 2)
+            {
+                return new UnicodeEncoding(false, false);
+            }
+
+            return bigEndianPairs > pairs / 2 ? new UnicodeEncoding(true, false) : null;
+        }
+
         private static Encoding DetectEncodingStreamReader(string filePath)
         {
             using var reader = new StreamReader(filePath, detectEncodingFromByteOrderMarks: true);
